The construction window writes the same decisions out more than once. Clearing and setting the selection are separate calls, and the per-frame update hides or shows the description, the placement info and the sub-option window separately for "nothing is being placed" and "something is being placed". Anyone changing when one of these windows appears has to find every branch and keep them in agreement. Each of these outcomes should be decided in one spot that reads on its own. What the player sees and hears, and what callers can use, must stay exactly as it is today.

Update currently splits first on whether ConstructionModeManager.PlacingConstruction is null, and only then deals with the windows. The idle side hides the placement info, hides the sub-option window, picks between ShowTooltip and HideTooltip, and returns. The placing side then handles the same three windows again under its own conditions. The code is organised by mode, while the questions a maintainer asks are about one window at a time: when is the description visible, when is the sub-option window visible. To answer either one I have to read both halves and merge them in my head.

The description is the clearest case. While idle, a non-null HoveredConstruction is shown and a null one hides the tooltip. While placing, the hovered option is shown if it is non-null and differs from the placed id, and otherwise the placed id is shown. The inequality looks like an extra rule, but it changes nothing: when the two ids are equal, the else branch passes the same value the first branch would have passed. The whole thing is one order of preference, hovered first, then placed, then nothing.

Some concrete values confirm it. With "wall:0" being placed and "wall:0" hovered, the present condition is false and ShowTooltip receives "wall:0" from the placing side; the new expression takes the hovered id and passes "wall:0" too. With "wall:0" placed and "gate:0" hovered, both pass "gate:0". With "wall:0" placed and nothing hovered, both pass "wall:0". With nothing placed and nothing hovered, both call HideTooltip. HasTown comes from _control in every case, before and after.

I put that preference into a private UpdateDescription. It hides the tooltip only when the hovered id and the placing object are both null, and otherwise calls ShowTooltip with the hovered id, falling back to placing.ConstructionId. A shorter form would compute one id with a null-conditional access and hide whenever it comes out null. I avoid that because a construction being placed with a null id is passed on to ShowTooltip today, and the shorter form would quietly hide the window instead. Such an id is probably never produced, but a tidy-up has no business deciding that.

The sub-option window gets the same treatment in UpdateSubConstructions. It reads SubSelectedConstruction through a null-conditional access on the placing object, so "nothing is being placed" and "the placed construction has no sub-option" become a single null check that hides the window. These are the two places that set Visible to false on it during an update today, and they mean the same thing.

One detail there must survive. When a sub-option is selected but Desktop is null, the present code neither shows nor hides the sub window; it skips the block and leaves the last state alone. It would be tempting to fold the Desktop check into the hide condition, but that would turn "leave it" into "hide it". So the Desktop check stays a separate early return after the null check, with a comment saying why nothing happens. The content, visibility and coordinates are then set in the same sequence as now, from CalculateScreenPosition and InteractionBounds.Width.

The placement info is a lighter case, and I keep its handling inside Update. Its positioning arithmetic exists once and is not part of the repetition, so moving it would only add churn. What is repeated is the visibility call: true at the end of the positioned branch, false in the else. Both outcomes equal the show flag that picks between them, so one call with show after the positioning replaces the pair. The window is still positioned before it becomes visible, and SetExtraWindowVisible still combines the request with IsMouseOverGui, so a true request while the mouse is over the GUI gives a hidden window exactly as before.

The idle side of Update then shrinks to hiding the placement info, and its early return has to go, because the description and sub-option updates now run after the branch for both modes. Leaving the return in place would be the easy mistake here: a hovered option would stop producing a tooltip while nothing is being placed. The comment above that check also has to change, since it talks about the hover tooltip and that is no longer what the branch decides.

There is one internal ordering difference. When idle, the sub-option window is hidden before the tooltip is handled today, and afterwards it is hidden after it. The placing side already handles the description first, so I keep that order for both. The two are separate windows and neither step reads the other's state in these lines, so the result at the end of the update is the same. I would still check that the Visible setter has no side effect reaching across windows, though that seems unlikely.

The selection callback in the constructor has the same shape on a smaller scale. A null choice calls SetSelectedConstruction(null) and returns; a real one plays the navigate sound and calls SetSelectedConstruction with its Id. Only the sound differs in kind, so the null check should guard only the sound, with a single call receiving construction?.Id. For null that gives no sound and a null argument; for a construction with Id "wall:0" it gives the sound first and then "wall:0". Both match the present behaviour, including the order.

InstanceOnSelectedConstructionChanged follows the same pattern: it sets Visible to false and returns for null, or sets the construction and then Visible to true. Writing visibility as e != null, after a guarded SetConstruction, says it once. I keep it separate from UpdateDescription, because it fills the window through SetConstruction as an immediate response to the event rather than through ShowTooltip. Merging the two could change what is displayed between the event and the next update.

I considered passing the placing object from Update into the helpers as a parameter. Each helper needs only one or two reads, though, and the manager is already reached statically all over this class, so reading it inside keeps the signatures empty and the calls plain. Merging everything into one state object describing all three windows would be more machinery than three short decisions deserve.

The public surface does not move. The construction desktop creates this window with its parameterless constructor and calls SetState with a town flag and a changed flag, and neither is involved here. ShowTooltip and HideTooltip keep their signatures and their caching. The comment on ShowTooltip names Update as its direct caller, so it should name UpdateDescription instead and say that this happens while there is something to describe; the remark that only the id is compared, not hasTown, remains true and stays.

A test, if the UI can be driven without a real screen, should pin down the combinations: nothing placed with and without a hover, and something placed with no hover, the same hover and a different hover, checking which id is described each time. For the sub-option window it should cover nothing placed, placed without a sub-option, and placed with one, plus the null Desktop case where visibility must not move. For selection, a null choice must clear silently and a real one must play the sound once and pass its Id. Failing that, the same list works as a manual pass in construction mode.

@@ -86,18 +86,13 @@
         };
         _control.ConstructionWasSelected += (_, construction) =>
         {
-            // Check for unselect
-            if (construction == null)
+            // A null choice clears the selection and plays no sound.
+            if (construction != null)
             {
-                // A null choice clears the selection and plays no sound.
-                ConstructionModeManager.Instance.SetSelectedConstruction(null);
-                return;
+                SoundPlayer.PlayEventOneShot("event:/interface/navigate");
             }
 
-            SoundPlayer.PlayEventOneShot("event:/interface/navigate");
-
-            // actual select
-            ConstructionModeManager.Instance.SetSelectedConstruction(construction.Id);
+            ConstructionModeManager.Instance.SetSelectedConstruction(construction?.Id);
         };
 
         Panel.AddChild(new TutorialQuestionButton(Tutorial.Tutorials.ConstructionUi)
@@ -151,14 +146,12 @@
 
     private void InstanceOnSelectedConstructionChanged(object sender, PlacingConstruction e)
     {
-        if (e == null)
-        {
-            _descriptionWindow.Visible = false;
-            return;
-        }
-
-        _descriptionWindow.SetConstruction(e.ConstructionId);
-        _descriptionWindow.Visible = true;
+        if (e != null)
+        {
+            _descriptionWindow.SetConstruction(e.ConstructionId);
+        }
+
+        _descriptionWindow.Visible = e != null;
     }
 
     private void SetExtraWindowVisible(bool visible)
@@ -167,25 +160,37 @@
         _extraWindow.Visible = !ConstructionModeManager.Instance.IsMouseOverGui && visible;
     }
 
+    /// <summary>
+    /// The sub window shows only while the construction being placed has a selected sub-option.
+    /// </summary>
+    private void UpdateSubConstructions()
+    {
+        var subConstruction = ConstructionModeManager.PlacingConstruction?.SubSelectedConstruction;
+        if (subConstruction == null)
+        {
+            _subConstructionsWindow.Visible = false;
+            return;
+        }
+
+        // Without a Desktop there is no position to work out, so the sub window is left as it is.
+        if (Desktop == null) return;
+
+        // The sub window is placed against this window's right edge and aligned with its top.
+        _subConstructionsWindow.SetSubConstruction(subConstruction);
+        _subConstructionsWindow.Visible = true;
+        var screenPos = CalculateScreenPosition();
+        _subConstructionsWindow.Left = (int)(screenPos.X + InteractionBounds.Width);
+        _subConstructionsWindow.Top = (int)screenPos.Y;
+    }
+
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
 
-        // When nothing is being placed, only the hover tooltip can show.
+        // When nothing is being placed, there is no area to show placement info for.
         if (ConstructionModeManager.PlacingConstruction == null)
         {
             SetExtraWindowVisible(false);
-            _subConstructionsWindow.Visible = false;
-            if (_control.HoveredConstruction != null)
-            {
-                ShowTooltip(_control.HoveredConstruction, _control.HasTown);
-            }
-            else
-            {
-                HideTooltip();
-            }
-
-            return;
         }
         else
         {
@@ -213,49 +218,19 @@
                 _extraWindow.Left = (int)(tileToScreenSpace.X - _extraWindow.InteractionBounds.Width / 2f);
                 _extraWindow.Top = (int)(tileToScreenSpace.Y -
                                          _extraWindow.InteractionBounds.Height - 70 * CandideUiSystem.Scale);
-                SetExtraWindowVisible(true);
             }
-            else
-            {
-                SetExtraWindowVisible(false);
-            }
-
-            // A hovered option that differs from the one being placed takes precedence; otherwise
-            // the placed one is described.
-            if (_control.HoveredConstruction != null && ConstructionModeManager.PlacingConstruction.ConstructionId !=
-                _control.HoveredConstruction)
-            {
-                ShowTooltip(_control.HoveredConstruction, _control.HasTown);
-            }
-            else
-            {
-                ShowTooltip(ConstructionModeManager.PlacingConstruction.ConstructionId, _control.HasTown);
-            }
-
-            var subConstruction = ConstructionModeManager.PlacingConstruction.SubSelectedConstruction;
-            if (subConstruction != null)
-            {
-                // The sub window is placed against this window's right edge and aligned with its
-                // top.
-                if (Desktop != null)
-                {
-                    _subConstructionsWindow.SetSubConstruction(subConstruction);
-                    _subConstructionsWindow.Visible = true;
-                    var screenPos = CalculateScreenPosition();
-                    _subConstructionsWindow.Left = (int)(screenPos.X + InteractionBounds.Width);
-                    _subConstructionsWindow.Top = (int)screenPos.Y;
-                }
-            }
-            else
-            {
-                _subConstructionsWindow.Visible = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Update calls this every frame, so the description is rebuilt only when the id differs from
-    /// the last one shown; only the id is compared, not hasTown.
+
+            SetExtraWindowVisible(show);
+        }
+
+        UpdateDescription();
+        UpdateSubConstructions();
+    }
+
+    /// <summary>
+    /// UpdateDescription calls this every frame while there is something to describe, so the
+    /// description is rebuilt only when the id differs from the last one shown; only the id is
+    /// compared, not hasTown.
     /// </summary>
     public void ShowTooltip(string constructionId, bool hasTown)
     {
@@ -310,4 +285,21 @@
         _descriptionWindow.Visible = false;
         _prevHoveredId = null;
     }
+
+    /// <summary>
+    /// A hovered option takes precedence over the one being placed; with neither, the description
+    /// is hidden.
+    /// </summary>
+    private void UpdateDescription()
+    {
+        var hoveredId = _control.HoveredConstruction;
+        var placing = ConstructionModeManager.PlacingConstruction;
+        if (hoveredId == null && placing == null)
+        {
+            HideTooltip();
+            return;
+        }
+
+        ShowTooltip(hoveredId ?? placing.ConstructionId, _control.HasTown);
+    }
 }
